When handing a create, delete or modify result to a monitored item's status fails, the failure leaves nothing useful behind. A missing target method surfaces as a bare null reference, and an exception thrown inside the target arrives as a generic invocation wrapper. Neither says which kind of result was being set, on which monitored item, or with what service error. Every such failure should leave one error entry in the trace output giving those facts and the real cause. Callers must still receive exactly the same exceptions as today, and successful calls should stay silent.

The three extension methods all do the same thing in one line: they take a MethodInfo from a private property and call Invoke on it with the status and an object array. Nothing stands around that call. If it goes wrong, whatever reflection throws travels up unannotated, and the only record of what was being attempted is the stack trace, if somebody higher up keeps it.

The first failure that matters is the missing method. The getter of SetCreateResultMethodInfo states a non-null postcondition and then returns null, so as long as the contract is only a statement, InternalSetCreateResult dereferences null. The result is a NullReferenceException whose text says nothing about monitored items or about reflection. I expect the delete and modify paths to fail the same way, since they call Invoke just as directly.

The second failure is an exception inside the target. Reflection wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part is the inner exception, and a handler that logs only the message loses it. The third is a mismatch: a method whose parameters do not fit the array, or a null status passed to an instance method. Those come from the binding step, before the target runs, and it helps to see the signature that was attempted.

What these cases share is that the extension method knows the context and nobody else does so well. It knows whether this is a create, delete or modify result, it holds the status, and it holds the ServiceResult being set. So the record belongs here and not in the callers, which probably see only an exception and would each have to rebuild the story.

I put the call into one private helper, InvokeSetResult, and let the three methods pass the property value, a short operation word, the status, the error and the argument array they build today. The alternative is a try block in each method, which would mean three copies of two catch clauses that soon drift apart. The arrays keep their order and their length, including the one-element array for delete, so a null error is still a single null argument and not an empty list.

The helper has two catch clauses. The one for TargetInvocationException traces the inner exception, falling back to the wrapper if there is none, and says which method threw. The general one covers everything else and distinguishes a null MethodInfo from a method that could not be called. Both end in a plain throw, so the exception object and its type reach the caller unchanged. Only the stack trace differs, because the helper is now a frame in it.

I considered replacing the null reference with a descriptive exception. It reads better, but it changes what callers receive, and a caller may already treat the present exceptions in a particular way. The trace entry gives the same information without that risk. The same reasoning rules out unwrapping the inner exception and throwing it directly. I also leave the null getter itself alone: choosing which method to reflect on is a separate decision, and the diagnostics should be useful whichever way it is settled.

For the output I use Trace.TraceError from System.Diagnostics. It needs no logger to be passed into a static class, and the host decides through its listeners where the text goes. Its formatting overload uses the invariant culture, so the item number looks the same everywhere. The calls are conditional on the TRACE symbol, which project defaults normally define; that is worth confirming for the release build. The new code needs System for Exception and System.Diagnostics for Trace.

Take a create call on a status whose Id is 0, with a null error. Today the null from the getter gives a NullReferenceException and no trace. With the helper, the same exception still arrives, preceded by an entry beginning "Setting the create result on monitored item 0 failed: no method is available for it. Error being set: (none). Cause: System.NullReferenceException". An item being created probably has no server-assigned number yet, so 0 is likely there; the operation word and the error still narrow it down.

Take a delete call on item 42 where a resolved target throws an InvalidOperationException. Today the caller gets a TargetInvocationException and must know to look inside it. With the helper the caller gets that same wrapper, while the trace says that setting the delete result on monitored item 42 failed, names the method that threw, and prints the InvalidOperationException as the cause instead of the wrapper.

Reporting must not create a failure of its own. The comments allow nulls to pass through, so the status may be null when the entry is written; it is then shown as "(null)" and its Id is not read. A null error is shown as "(none)". The reason and the exception are passed as format arguments, so braces in their text cannot disturb the format. One gap remains: the property is read before the helper's try block begins. If the contract is enforced at run time, the getter itself throws and no entry appears. That exception should at least point at the broken postcondition, but how ContractUtils behaves has to be checked.

Two comments need attention along with the code. The summary on SetCreateResultMethodInfo says that Invoke is called directly with no null check, which stops being accurate, and the header should mention that failures are traced. A test should attach a TraceListener and pin down that a failing create call writes exactly one error entry containing "create", and that the exception type is what it is today. Calling the helper with a MethodInfo of the test's own, through reflection if necessary, would cover the throwing target, the inner cause and the silence on success.

@@ -3,8 +3,11 @@
  * through reflection. Each method invokes a method taken from one of three private MethodInfo
  * properties on the status instance, passing its own arguments as an object array. The backing
  * fields are nullable and start unset, while the properties promise a non-null result through an
- * ensures-not-null postcondition.
+ * ensures-not-null postcondition. A call that fails is written to the trace output, and its exception
+ * then continues to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Reflection;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Promises callers a non-null value through the attribute and the postcondition below.
-        /// InternalSetCreateResult calls Invoke on this value directly, with no null check.
+        /// InternalSetCreateResult hands this value to InvokeSetResult, which traces the failure if
+        /// the value is null after all.
         /// </summary>
         [NotNull]
         private static MethodInfo SetCreateResultMethodInfo
@@ -73,6 +77,64 @@
                 ContractUtils.EnsuresNotNullResult<MethodInfo>();
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Invokes the given method on the status. A failure is traced together with its context, and
+        /// the exception is then rethrown as it is.
+        /// </summary>
+        private static void InvokeSetResult(
+            [CanBeNull] MethodInfo methodInfo,
+            [NotNull] string operation,
+            [CanBeNull] MonitoredItemStatus monitoredItemStatus,
+            [CanBeNull] ServiceResult error,
+            [NotNull] object[] arguments)
+        {
+            try
+            {
+                // A null method fails here with a NullReferenceException, which is traced below.
+                methodInfo.Invoke(monitoredItemStatus, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The wrapper only says that the target threw. The cause is the inner exception.
+                TraceSetResultFailure(operation, monitoredItemStatus, error,
+                    "the method " + methodInfo + " threw an exception",
+                    exception.InnerException ?? exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                TraceSetResultFailure(operation, monitoredItemStatus, error,
+                    methodInfo == null
+                        ? "no method is available for it"
+                        : "the method " + methodInfo + " could not be called",
+                    exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace output. Accepts a null status and a null error.
+        /// </summary>
+        private static void TraceSetResultFailure(
+            [NotNull] string operation,
+            [CanBeNull] MonitoredItemStatus monitoredItemStatus,
+            [CanBeNull] ServiceResult error,
+            [NotNull] string reason,
+            [NotNull] Exception exception)
+        {
+            Trace.TraceError(
+                "Setting the {0} result on monitored item {1} failed: {2}. Error being set: {3}. Cause: {4}",
+                operation,
+                monitoredItemStatus == null ? "(null)" : (object)monitoredItemStatus.Id,
+                reason,
+                (object)error ?? "(none)",
+                exception);
         }
 
         #endregion
@@ -95,7 +157,12 @@
             // Argument order matters: request, result, then error, matching the reflected method's
             // parameters. A null error is passed as a null argument. Any exception the target
             // throws comes back wrapped in a TargetInvocationException.
-            SetCreateResultMethodInfo.Invoke(monitoredItemStatus, new object[] { request, result, error });
+            InvokeSetResult(
+                SetCreateResultMethodInfo,
+                "create",
+                monitoredItemStatus,
+                error,
+                new object[] { request, result, error });
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
@@ -105,7 +172,12 @@
         {
             // Passes only the error, as a one-element array. A null error becomes a single null
             // argument, not an empty argument list.
-            SetDeleteResultMethodInfo.Invoke(monitoredItemStatus, new object[] { error });
+            InvokeSetResult(
+                SetDeleteResultMethodInfo,
+                "delete",
+                monitoredItemStatus,
+                error,
+                new object[] { error });
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
@@ -118,7 +190,12 @@
         {
             // Uses the same three-argument order as the create path, with the modify request and
             // result types in place of the create ones.
-            SetModifyResultMethodInfo.Invoke(monitoredItemStatus, new object[] { request, result, error });
+            InvokeSetResult(
+                SetModifyResultMethodInfo,
+                "modify",
+                monitoredItemStatus,
+                error,
+                new object[] { request, result, error });
         }
 
         #endregion
